A menu button that has been disabled is painted exactly like one that can be pressed, so the operator cannot tell that tapping it will do nothing. Disabled buttons should have a visibly faded background and frame, whether released or pressed, and enabled buttons should look as they do now.

OnPaintBackground takes over the whole background step: its summary says base.OnPaintBackground is never called, so whatever this method paints is all the background the control gets. The released branch finishes with its frame, and its closing comment says nothing else is painted there. After both branches the method simply ends without looking at Enabled. A disabled button therefore comes out with the same pixels as an enabled one, and the base class adds no hint of its own.

I want the fade after the if/else, not inside each branch. There, one translucent rectangle covers fill and frame together for both states, whereas adjusting the back colour alone would leave the border lines at full strength and need the same code twice. The veil starts from Color.Gray and goes through ReturnColorAfterSettings with mainMenuForm.colorToSHow, so that it should suit the day or night setting. I reapply the alpha afterwards, because I have not checked whether that method preserves it. A separate brush in a using block leaves sb alone, in case other painting relies on its colour.

Take a white background pixel, 255 in each channel. Today it stays 255 whether Enabled is true or false. With an alpha of 128, and assuming the settings leave gray at 128, a disabled button shows about 191 there, and a black frame pixel rises from 0 to about 64. With Enabled true the new condition is false and nothing extra is drawn.

Enabled also reads false when a parent is disabled, so those buttons fade too, which is what I want. Windows Forms normally repaints a control when Enabled changes, so I add no invalidation. Images and text painted after the background step keep full strength. DiggingFormDrainPlow holds a GPSStatusButton; whether it is ever disabled just to block taps still has to be checked, since it would now fade. A test should render both states to a bitmap, enabled and disabled, and compare a fill pixel and a frame pixel.

@@ -14,9 +14,13 @@
 {
     public partial class MenuPictureBoxButton : System.Windows.Forms.PictureBox
     {
+        // Opacity (0 to 255) of the veil laid over a disabled button.
+        private const int DisabledFadeAlpha = 128;
+
         /// <summary>
         /// Replaces the PictureBox background step rather than extending it: base.OnPaintBackground
-        /// is never called, so the full-client fill below is the only background the control gets.
+        /// is never called, so the full-client fill and frame below, plus the veil over a disabled
+        /// button, are the only background the control gets.
         /// </summary>
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
@@ -249,11 +253,23 @@
                         // line; the bottom and right have no eighth level.
                         e.Graphics.DrawLine(LevelEightLeftTargetArrowPen, ClientRectangle.X + 7, ClientRectangle.Y + 7, ClientRectangle.X + 7, ClientRectangle.Y + ClientRectangle.Height - 7);
 
-                        // Ends the shared case block; the released frame is complete and nothing
-                        // else is painted here.
+                        // Ends the shared case block; the released frame is complete, and only the
+                        // veil for a disabled button can still be painted over it.
                         break;
                 }
 
+            }
+
+            // A disabled button gets a translucent veil over fill and frame, in either state. It
+            // has its own brush, so sb keeps the back colour of the state just painted.
+            if (this.Enabled == false)
+            {
+                Color colFade = DrawingClasses.GraphicClasses.SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, Color.Gray);
+
+                using (SolidBrush fadeBrush = new SolidBrush(Color.FromArgb(DisabledFadeAlpha, colFade)))
+                {
+                    e.Graphics.FillRectangle(fadeBrush, this.ClientRectangle);
+                }
             }
 
         }
